A hatched cell style lets its creator choose the hatch pattern and the color of the lines, but the area between the lines is always painted white. A hatched cell that should sit on a tinted table or a colored row therefore shows white stripes, and nothing the caller passes can prevent it. Let callers who build their own hatched style choose the color behind the lines, and let them read that color back from the style. Styles created the way they are today, including the inactive presets, must keep drawing over white.

The limitation sits in GetBackgroundBrush. When mAlternateBackgroundFillStyle is true it returns a HatchBrush made from mBackgroundHatchStyle, mBackgroundColor and a literal Color.White. The first two come from the constructor, so they belong to the style. The third belongs to nobody: it is fixed in the method, and no constructor argument or property reaches it. A hatch has two colors, and the class only lets a caller describe one of them.

There is also a naming wrinkle that makes this easy to miss. In a hatched style, mBackgroundColor is the color of the lines, because it is passed as the foreground argument of the brush. Someone who sets a background color and a hatch expects that color to fill the cell and instead gets thin lines of it over white. I can't change that meaning without altering how the inactive styles look, so the new setting needs a name that can't be confused with it. I call it the gap color, since it fills the gaps between the lines.

Take a caller who wants LightUpwardDiagonal lines in Silver over LightYellow. At present they pass Silver as the background color, true for the alternate fill and the hatch style, and the brush comes back with Silver lines and a back color of 255, 255, 255. LightYellow has nowhere to go. With the new constructor they pass it as the last argument, and the same call to GetBackgroundBrush gives Silver lines over 255, 255, 224. InactiveCellStyle, which the method's comment describes as Silver on White, still gives exactly that.

I want the color to be part of the style, fixed at construction like the other colors. The obvious alternative is an overload of GetBackgroundBrush that takes the gap color, but then every piece of drawing code has to know which color goes with which style, and keeping that knowledge in one object is the purpose of this class. A settable property would be worse: the header says callers share static preset instances, so one caller changing the color would change it for everybody else.

For compatibility I keep the seven-parameter constructor with its signature intact and have it forward to a new eight-parameter one, supplying white. An optional parameter on the existing constructor would look shorter, but it would change the compiled signature, and assemblies already built against it would need recompiling. Forwarding avoids that and leaves a single body that assigns the fields. The two overloads differ in argument count, so no existing call becomes ambiguous.

The white default deserves a named field next to the other DEFAULT_ colors, and its position matters. Static initializers run in source order, and the presets are built by static initializers that go through these constructors. If the default were declared below them, the presets would capture an empty Color, whose ARGB value is 0, and their gaps would turn transparent instead of white. Nothing would fail to compile, so I put the field with the other defaults and say in its comment why it has to stay above the presets.

Solid styles need a decision too. A style whose alternate fill flag is false never reaches the hatch branch, so its gap color is stored and has no effect on drawing. Throwing when a caller passes a gap color with the flag off would be stricter than the class is about the hatch style itself, which is accepted regardless of the flag. I prefer to treat both the same way and document on the property that the value only matters for hatched styles.

The color is handed to HatchBrush unchanged, alpha included. A caller who passes Color.Transparent therefore gets only the lines, with whatever was already painted showing between them. That is a useful result for a cell over a colored row, and it falls out of the option without special handling. I see no reason to reject or flatten partially transparent values.

For other code nothing moves. TableSectionContainerElement takes its highlight color from SelectedCellStyle.BackgroundColor, and that property keeps returning the stored background color. The new read-only HatchGapColor sits beside the existing color properties. The comment on GetBackgroundBrush should mention where the second color comes from, and the header should say that white is no longer the only possibility for a hatched style.

Tests should pin both directions. A style built with the seven-argument constructor and the flag set must give a HatchBrush whose back color is white, and InactiveCellStyle should be checked separately because it also covers the initializer order. A style built with LightYellow must report it through HatchGapColor and in the brush, while the line color stays Silver. A style with the flag off must still yield a SolidBrush in its background color. The brush colors are best compared through ToArgb, because a Color read back from a HatchBrush does not compare equal to a named one such as Color.White. Each brush also has to be disposed by the test, since the caller owns it.

@@ -3,7 +3,8 @@
  * them on demand. Callers pick one of the shared static preset instances and ask it for brushes,
  * pens and fonts. Each Get method creates a new disposable object on every call, and this class
  * keeps no reference to it, so the caller owns it. The inactive presets swap the solid background
- * for a hatch pattern drawn over white.
+ * for a hatch pattern drawn over white. A hatched style built by a caller can name another color
+ * to go behind the lines.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -39,11 +40,21 @@
 		/// </summary>
 		private bool mAlternateBackgroundFillStyle;
 		private HatchStyle mBackgroundHatchStyle;
+		/// <summary>
+		/// Fills the space between the hatch lines. The lines themselves are drawn in
+		/// mBackgroundColor.
+		/// </summary>
+		private Color mHatchGapColor;
 
 		private static readonly Color DEFAULT_BACKGROUND_COLOR = Color.White;
 		private static readonly Color DEFAULT_FOREGROUND_COLOR = Color.Black;
 		private static readonly Color DEFAULT_SECONDARY_COLOR = Color.DarkGray;
 		private static readonly Color DEFAULT_BORDER_COLOR = Color.DarkGray;
+		/// <summary>
+		/// Read by the constructor that takes no gap color, which the presets go through. It must
+		/// stay above them, or their gaps would be transparent instead of white.
+		/// </summary>
+		private static readonly Color DEFAULT_HATCH_GAP_COLOR = Color.White;
 
 		private static readonly Color UNMATCHED_BACKGROUND_COLOR = Color.FromArgb(246, 237, 238);
 		private static readonly Color UNMATCHED_FOREGROUND_COLOR = Color.Black;
@@ -131,6 +142,25 @@
 						  Color borderColor,
 							bool alternateBackgroundFillStyle,
 							HatchStyle backgroundHatchStyle)
+			: this(description, backgroundColor, foregroundColor, secondaryTextColor, borderColor,
+				alternateBackgroundFillStyle, backgroundHatchStyle, DEFAULT_HATCH_GAP_COLOR)
+		{
+		}
+
+		/// <summary>
+		/// Builds a style whose hatch is drawn over hatchGapColor instead of white. The hatch lines
+		/// use backgroundColor. Both hatch arguments only matter when alternateBackgroundFillStyle
+		/// is true. Pass Color.Transparent to let whatever is already painted show between the
+		/// lines.
+		/// </summary>
+		public TableCellStyle(string description,
+						  Color backgroundColor,
+						  Color foregroundColor,
+						  Color secondaryTextColor,
+						  Color borderColor,
+							bool alternateBackgroundFillStyle,
+							HatchStyle backgroundHatchStyle,
+							Color hatchGapColor)
 		{
 			mDescription = description;
 			mBackgroundColor = backgroundColor;
@@ -138,6 +168,7 @@
 			mSecondaryTextColor = secondaryTextColor;
 			mBorderColor = borderColor;
 			mBackgroundHatchStyle = backgroundHatchStyle;
+			mHatchGapColor = hatchGapColor;
 			mAlternateBackgroundFillStyle = alternateBackgroundFillStyle;
 		}
 
@@ -167,13 +198,23 @@
 		}
 
 		/// <summary>
+		/// The color between the hatch lines, white unless the style was built with another one.
+		/// A solid style stores it too, but never draws it.
+		/// </summary>
+		public Color HatchGapColor
+		{
+			get { return mHatchGapColor; }
+		}
+
+		/// <summary>
 		/// For InactiveCellStyle this returns a LightUpwardDiagonal HatchBrush with Silver lines on
-		/// White. For DefaultCellStyle it returns a White SolidBrush.
+		/// White. For DefaultCellStyle it returns a White SolidBrush. The color behind the lines of
+		/// a hatched style is its HatchGapColor.
 		/// </summary>
 		public Brush GetBackgroundBrush()
 		{
 			if (mAlternateBackgroundFillStyle)
-				return new HatchBrush(mBackgroundHatchStyle, mBackgroundColor, Color.White);
+				return new HatchBrush(mBackgroundHatchStyle, mBackgroundColor, mHatchGapColor);
 			else
 				return new SolidBrush(mBackgroundColor);
 		}
